When taking over the benefit data of an other-insurance contract fails partway, the object is left mixed: the parts handled before the failure describe the new contract, the later ones still describe the old one. Nothing in the object shows this, so anyone who catches the error and goes on using it works with benefits from two contracts. A call to fromFinanzplanerKern should either take over every part or leave the object as it was. The error must still reach the caller. After a successful call the part objects may be new instances; field names, types and copied values stay as they are.

The method fromFinanzplanerKern copies a contract's benefit data into this object part by part. For each of the fourteen parts it checks whether the field is null, creates an object if so, and then calls that part's own fromFinanzplanerKern with the matching member of f. The target of every one of these calls is the live field of the object that the caller is holding, so each step takes effect immediately.

That is the cause of the problem. There is no point at which the method knows that all parts will succeed before it starts to overwrite them. Its own summary admits the consequence: if one part throws, for example because f.Pflege is null, the parts before it hold new data and the parts after it keep their old values. The comment documents the defect, but a caller has no means of detecting it from the object afterwards.

Take an object that holds contract A, and call the method with contract B whose Pflege is null. Today Ergebnisse, VersichertePersonen, Haftpflicht, Invaliditaet and DreadDisease are filled from B, then the Pflege step throws. EUBU, KV, Wohngebaeude, Hausrat, Grundfaehigkeit, Rechtsschutz, Unfall and Todesfall still come from A. The result block and the insured persons therefore belong to one contract and most of the coverage to another, which is worse than either contract alone.

The remedy is to separate the work that can fail from the work that cannot. I create a second SonstigeVersicherungLeistung, fill its parts from f, and only when all of them are done assign its fourteen parts to the fields of this object. Plain field assignments of existing references do not throw for any reason found in the data, so the takeover happens completely or not at all. For the example above, all fourteen parts still come from A after the exception.

The filling itself moves to a private method, fillFromFinanzplanerKern, which runs on the fresh instance. The individual calls keep their form, their arguments and their order, so when several members of f are bad, the first one to fail is still the one whose exception comes out. I catch nothing and wrap nothing; the caller gets the exception as the part raised it.

The null checks have no job left in that private method. The constructor creates every part, and the private method is only called on an instance that has just been constructed, so no field can be null there. A part that a caller has set to null on the outer object is still dealt with, because a successful call assigns every field. This also means the part types no longer have to be constructed in a second place that must agree with the constructor.

Another way would be to remember the old parts, fill in place and restore them in a catch block. That does not work here, because filling overwrites the existing part objects themselves; restoring the references would bring back objects whose contents have already changed. It would need a deep copy of every part, and nothing here offers one. Checking all members of f for null beforehand would cover only one cause, since a part may also throw for something deeper inside its own data.

There is one difference a caller can notice after success. Today an existing part is reused, so a reference to, say, Hausrat that someone stored earlier sees the new values. Afterwards the field points to a new object and the stored reference keeps the old values. This follows directly from the goal: an object that is shared and overwritten in place cannot also be kept intact until the end. I state it in a comment at that spot, and code that holds on to single parts across calls still has to be checked for.

A related point is what happens to members of a part that its own fromFinanzplanerKern does not write. Today such a member would survive from the previous contents; on a fresh part it has the value its constructor gives it. Probably the parts copy everything they declare, and then there is no difference. If one does not, a leftover from the previous contract is hardly wanted, but it is worth looking through the part classes for values that are set by other means.

The known caller is SonstigeVersicherung, which keeps a field Leistungen, creates it if it is null and then calls Leistungen.fromFinanzplanerKern(f.Leistungen). That goes on working unchanged, because the outer object keeps its identity and the public signature stays the same. Only the parts inside it are exchanged, and the field it reads afterwards is filled just as before.

The case of f itself being null deserves a look. Today the method first creates Ergebnisse if it is missing and then fails with a NullReferenceException on reading f.Ergebnisse. Under the new form the same read fails inside the private method with the same exception type, but an Ergebnisse that was null before stays null. That fits the rule that a failed call changes nothing.

For a complete f the values are the same as now. Suppose this.Hausrat is null and every member of f is usable: today the method creates an empty Hausrat and fills it from f.Hausrat; afterwards the fresh instance brings its own Hausrat, filled from the same source, and the field receives it. The public fields keep their names, types and order, and the new method is private, so the serialized shape is not touched. The cost is one extra set of part objects per call, which is small beside the copying.

Several comments have to follow. The header says that parts set to null are recreated one by one, the summary describes the mixed state, and the remark at the top of the body promises reuse in place; none of that would hold any longer. The remark at Unfall speaks of a recreate-then-copy step and only needs to say that it is filled like the others. The private method gets its own warning that it expects existing parts and may stop halfway.

A test should fill an object from one contract, keep the fourteen references, call again with a contract whose Pflege is null, and assert that the exception arrives and every field still refers to the same object with the same values. Ideally it repeats this with Todesfall as the failing member, because that is the last part and the most likely to expose a premature takeover. A further case should set one field to null, run a complete contract and check that all fourteen parts are present and carry the new data. That would also catch an assignment that was forgotten in the takeover.

@@ -1,9 +1,9 @@
 /*
  * Bundles the benefit data of one other-insurance contract: a result block, the insured persons,
  * and one benefit object for each coverage kind, twelve in all, from Haftpflicht to Todesfall. The
- * constructor creates every part. fromFinanzplanerKern walks the parts in declaration order,
- * recreates any part that was set to null, and delegates the copy to that part's own
- * fromFinanzplanerKern. Every part is filled on each call, whatever kind of contract f describes.
+ * constructor creates every part. fromFinanzplanerKern fills a fresh set of parts in declaration
+ * order, delegating each copy to that part's own fromFinanzplanerKern, and takes the set over once
+ * all of it is filled. Every part is filled on each call, whatever kind of contract f describes.
  */
 using System;
 
@@ -52,85 +52,53 @@
         }
 
         /// <summary>
-        /// If one part throws, for example because f.Pflege is null, the parts before it hold new
-        /// data and the parts after it keep their old values.
+        /// Takes over all parts of f or none. If one part throws, for example because f.Pflege is
+        /// null, this instance keeps the parts it had before the call.
         /// </summary>
         public void fromFinanzplanerKern(Finanzplaner.Kundenverwaltung.SonstigeVersicherungLeistung f)
         {
-            // The null check only covers a part that a caller set to null. An existing part is
-            // reused and overwritten in place, so references to it held elsewhere see the new
-            // values.
-            if (this.Ergebnisse == null)
-            {
-                this.Ergebnisse = new SonstigeVersicherungLeistungErgebnisse();
-            }
+            // A successful call replaces the part objects, so references to the old ones held
+            // elsewhere keep the old values.
+            SonstigeVersicherungLeistung neu = new SonstigeVersicherungLeistung();
+            neu.fillFromFinanzplanerKern(f);
+
+            this.Ergebnisse = neu.Ergebnisse;
+            this.VersichertePersonen = neu.VersichertePersonen;
+            this.Haftpflicht = neu.Haftpflicht;
+            this.Invaliditaet = neu.Invaliditaet;
+            this.DreadDisease = neu.DreadDisease;
+            this.Pflege = neu.Pflege;
+            this.EUBU = neu.EUBU;
+            this.KV = neu.KV;
+            this.Wohngebaeude = neu.Wohngebaeude;
+            this.Hausrat = neu.Hausrat;
+            this.Grundfaehigkeit = neu.Grundfaehigkeit;
+            this.Rechtsschutz = neu.Rechtsschutz;
+            this.Unfall = neu.Unfall;
+            this.Todesfall = neu.Todesfall;
+        }
+
+        /// <summary>
+        /// Fills the parts in place. Only for a freshly built instance: every part must exist, and
+        /// a part that throws leaves the parts after it unfilled.
+        /// </summary>
+        private void fillFromFinanzplanerKern(Finanzplaner.Kundenverwaltung.SonstigeVersicherungLeistung f)
+        {
             this.Ergebnisse.fromFinanzplanerKern(f.Ergebnisse);
-            if (this.VersichertePersonen == null)
-            {
-                this.VersichertePersonen = new VersichertePersonen();
-            }
             this.VersichertePersonen.fromFinanzplanerKern(f.VersichertePersonen);
-            if (this.Haftpflicht == null)
-            {
-                this.Haftpflicht = new LeistungenHaftpflicht();
-            }
             this.Haftpflicht.fromFinanzplanerKern(f.Haftpflicht);
-            if (this.Invaliditaet == null)
-            {
-                this.Invaliditaet = new LeistungenInvaliditaet();
-            }
             this.Invaliditaet.fromFinanzplanerKern(f.Invaliditaet);
-            if (this.DreadDisease == null)
-            {
-                this.DreadDisease = new LeistungenDreadDisease();
-            }
             this.DreadDisease.fromFinanzplanerKern(f.DreadDisease);
-            if (this.Pflege == null)
-            {
-                this.Pflege = new LeistungenPflege();
-            }
             this.Pflege.fromFinanzplanerKern(f.Pflege);
-            if (this.EUBU == null)
-            {
-                this.EUBU = new LeistungenEUBU();
-            }
             this.EUBU.fromFinanzplanerKern(f.EUBU);
-            if (this.KV == null)
-            {
-                this.KV = new LeistungenKrankenversicherung();
-            }
             this.KV.fromFinanzplanerKern(f.KV);
-            if (this.Wohngebaeude == null)
-            {
-                this.Wohngebaeude = new LeistungenWohgebaeude();
-            }
             this.Wohngebaeude.fromFinanzplanerKern(f.Wohngebaeude);
-            if (this.Hausrat == null)
-            {
-                this.Hausrat = new LeistungenHausrat();
-            }
             this.Hausrat.fromFinanzplanerKern(f.Hausrat);
-            if (this.Grundfaehigkeit == null)
-            {
-                this.Grundfaehigkeit = new LeistungenGrundfaehigkeit();
-            }
             this.Grundfaehigkeit.fromFinanzplanerKern(f.Grundfaehigkeit);
-            if (this.Rechtsschutz == null)
-            {
-                this.Rechtsschutz = new LeistungenRechtsschutz();
-            }
             this.Rechtsschutz.fromFinanzplanerKern(f.Rechtsschutz);
-            if (this.Unfall == null)
-            {
-                this.Unfall = new UnfallVersicherungVertrag();
-            }
-            // Unfall uses UnfallVersicherungVertrag rather than a Leistungen type, but goes
-            // through the same recreate-then-copy step.
+            // Unfall uses UnfallVersicherungVertrag rather than a Leistungen type, but is filled
+            // like the other parts.
             this.Unfall.fromFinanzplanerKern(f.Unfall);
-            if (this.Todesfall == null)
-            {
-                this.Todesfall = new LeistungenTodesfall();
-            }
             this.Todesfall.fromFinanzplanerKern(f.Todesfall);
         }
     }
